On the profile edit screen, tapping the skill level or golf frequency dropdown while the soft keyboard is open does nothing about the keyboard. Someone who has just typed in the about-me or average-score field then has to choose from a list with the keyboard still taking up much of the screen, and must dismiss it by hand. Please make a tap on either dropdown put the keyboard away, with the list still opening from that same tap. Scrolling past a dropdown, or a selection that changes without a tap, should leave the keyboard alone.

The edit screen mixes text entry with choosing. SetStyles gives dark styles to four fields and then subscribes OnItemSelected to SkillLevelSpinner and GolfFrequencySpinner. That subscription is the only thing these lines do with the spinners, and the handler merely restyles the text view showing the current choice. Nothing here touches the soft keyboard, so when a user types and then taps a spinner, the keyboard probably stays where it is. Android does not reliably close it just because another control was tapped.

The obvious hook would be OnItemSelected, since both spinners already share it, but it is the wrong moment in two ways. It runs after a choice has been made, so the list would already have been shown with the keyboard in the way. It also runs for selections no user made, such as the first one after layout and probably the one set when the profile arrives. Closing the keyboard there could interrupt somebody who is typing.

What I want is a signal that the user has tapped the spinner, before the list is in use. The Touch event on the view gives that, and it can be added and removed exactly as ItemSelected is. I prefer it to Click because a spinner uses its own click to open the dropdown, and I do not want to interfere with that.

Touch has one trap. In the Android bindings, View.TouchEventArgs starts with Handled set to true, and a handler that leaves it so swallows the event. The spinner would then never see the tap and the list would never open. OnSpinnerTouch therefore sets Handled to false first, for every event, whatever the action is.

The second decision is which action to react to. Closing the keyboard on Down looks quicker, but if the window resizes for the keyboard, the layout can shift while the finger is still on the screen. The spinner may move out from under it and the tap be lost. Down also arrives when a user merely starts a scroll on top of a spinner. Up avoids both: the gesture is finished, and when a scrolling parent takes over, the spinner receives Cancel rather than Up.

Two inputs show the difference. Take a tap on the skill level spinner with the keyboard open, which delivers Down and then Up. Today neither event reaches any handler in these lines, the spinner opens, and the keyboard is left alone. With the new handler, Down leaves Handled false and does nothing else, while Up leaves Handled false and calls HideKeyboardFrom with the spinner, so the list opens and the keyboard closes. Now take a selection changed by code, with no touch at all. OnItemSelected restyles the text both before and after, and since OnSpinnerTouch never runs, the keyboard stays up.

To close it, HideKeyboardFrom asks the activity for the InputMethodManager and passes the spinner's window token. The token identifies the window, not the focused field, so I do not need to know which text field was being edited. When no keyboard is showing, the request has no visible effect, so there is no need to check first. I leave focus where it is: clearing it could set off focus-change work in the fields, and Android may simply hand focus back to the first text field anyway.

The scope stays at the two spinners. The play-style options are also a chooser, but OnPlayStyleChanged may well run for reasons other than a tap, and I would not want it to shut the keyboard without that being checked. Cancel and save are also left alone. One limit is that opening a spinner through a hardware keyboard or an accessibility service does not go through Touch, so the soft keyboard is not closed on those paths; they behave as they do now.

The new subscriptions need the same lifetime as the old ones, so OnDestroy removes them beside the ItemSelected removals, before the base teardown. The comment in SetStyles says both spinners share one handler, which is no longer accurate with two events, so it has to say one handler per event. The summary at the top of the file should mention the keyboard as well. PersonalProfileFragment obtains this fragment through NewInstance with no arguments, and that call needs no change.

A device test should pin down three things. With a text field focused and the keyboard up, one tap on each spinner opens its list and closes the keyboard; asserting the open list matters most, because it guards the Handled value. A scroll that begins on a spinner leaves the keyboard up. Changing the selection from code while the keyboard is open restyles the shown item and leaves the keyboard up too.

@@ -1,13 +1,16 @@
 /*
  * Edits the social profile section in the course app. Services and a validation service come from
  * the Locator. Once the view exists, the fields get dark styles, and each spinner's shown item is
- * restyled whenever a selection changes. The spinner handlers are added in SetStyles and removed
- * in OnDestroy. Play-style options are restyled when the profile arrives, on the main thread, and
- * again whenever the play style changes.
+ * restyled whenever a selection changes. A tap on a spinner also closes the soft keyboard, so that
+ * the list is not chosen from with the keyboard in the way. The spinner handlers are added in
+ * SetStyles and removed in OnDestroy. Play-style options are restyled when the profile arrives, on
+ * the main thread, and again whenever the play style changes.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using CyleRa.Business;
@@ -67,9 +70,11 @@
             EditingView.SkillLevelField.SetDarkStyle();
             EditingView.GolfFrequencyField.SetDarkStyle();
             ActivityUtil.SetPrimaryStylesWithToolBar(toolbar, Activity);
-            // Both spinners share one handler; OnDestroy removes these same subscriptions.
+            // Both spinners share one handler per event; OnDestroy removes these same subscriptions.
             EditingView.SkillLevelSpinner.ItemSelected += OnItemSelected;
             EditingView.GolfFrequencySpinner.ItemSelected += OnItemSelected;
+            EditingView.SkillLevelSpinner.Touch += OnSpinnerTouch;
+            EditingView.GolfFrequencySpinner.Touch += OnSpinnerTouch;
             ButtonStyles.SetInversePrimaryStyleWithBorder(cancel);
             ButtonStyles.SetPrimaryStyle(save);
         }
@@ -95,11 +100,41 @@
             ((TextView)spinner.GetChildAt(0)).SetDarkStyle();
         }
 
+        /// <summary>
+        /// Closes the soft keyboard once a tap on a spinner ends. ItemSelected is no substitute: it
+        /// comes after the choice is made, and also for selections that the user did not make.
+        /// </summary>
+        private void OnSpinnerTouch(object sender, View.TouchEventArgs args)
+        {
+            // Handled starts out as true, which would keep the touch from the spinner and stop its
+            // list from opening.
+            args.Handled = false;
+
+            // Up rather than Down: closing the keyboard can move the layout under a finger that is
+            // still pressed, and a scroll that starts on a spinner ends in Cancel, not Up.
+            if (args.Event.Action == MotionEventActions.Up)
+            {
+                HideKeyboardFrom((View)sender);
+            }
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard for the window that holds the given view. The view does not need
+        /// to be the one being typed in.
+        /// </summary>
+        private void HideKeyboardFrom(View view)
+        {
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+        }
+
         public override void OnDestroy()
         {
             // Handlers are removed before the base teardown, while EditingView is still available.
             EditingView.SkillLevelSpinner.ItemSelected -= OnItemSelected;
             EditingView.GolfFrequencySpinner.ItemSelected -= OnItemSelected;
+            EditingView.SkillLevelSpinner.Touch -= OnSpinnerTouch;
+            EditingView.GolfFrequencySpinner.Touch -= OnSpinnerTouch;
             base.OnDestroy();
         }
 
